When a delegation is opened for editing, the form does not reliably show what is stored. The flow is picked by title, so of two flows with the same title the wrong one can be chosen, and a stored flow that the list lacks gives way to the first one; saving then silently moves the delegation. The department and user lists ignore the stored delegate, so the user they start on cannot be chosen directly. Opening a record should select its own flow and delegate, even when not normally offered, and the page's current flow should stay right across postbacks.

The purpose of this page is to change one existing delegation, so the least it owes the user is that opening a record and saving it untouched leaves the record as it was. The present lines in Page_Load do not guarantee that for the flow, and they leave the department and user lists out of step with the delegate. I treat these as one fault: the lists are filled, but they are not really moved to the stored record.

The flow first. The stored FlowID is turned into a title, and the list is searched with FindByText on that title. The list itself carries AutoID as its value, and the update handler converts that value and passes it to UpdateFlowDelegate. So the identifier is known at both ends, yet the selection in between goes through a display string that nothing here makes unique.

Take a list that holds a flow titled 请假 with value 3 and another titled 请假 with value 7, and a delegation stored with flow 7. Under the present lines FindByText returns the first item with that title, so value 3 is selected. The user changes only an end date, saves, and the delegation is written with flow 3. Searching by value instead selects 7, and saving writes 7.

The second flow case is a stored flow that is not in the list at all, perhaps because the signed-in user no longer takes part in it. FindByText gives null, IndexOf gives -1, and SelectedIndex becomes -1. A DropDownList does not stay empty in that state: when its selection is next read or rendered, it falls back to the first item. The form then shows an unrelated flow as if it were the stored one, and saving makes that true. Refusing to open the record would be too harsh, since someone may only want to correct the dates, so I prefer to add the stored flow as an entry of its own and select it.

The delegate has a different symptom. Page_Load writes the stored user into txtUserID and txtDelegate but never touches ddlDept or ddlUserName, which probably still stand on the first department and its first user. The text boxes are what gets saved, so nothing is lost on an untouched save. The trouble comes when the user wants exactly the person the list already stands on: choosing the selected entry raises no SelectedIndexChanged, so the text boxes keep the old delegate.

For example, suppose the first department lists users 5 and 8, and the stored delegate is user 12 in the second department. At present the text boxes hold 12 while the user list stands on 5. To delegate to 5, one has to pick 8 first and then go back to 5, and in a department with a single user even that detour is closed. With the lists moved to the record, the department list stands on the second department and the user list on 12, so going to the first department is a real change and fills in its first user.

To find the department I walk the entries of ddlDept and ask d.GetUserMes for each one until the stored UserID turns up. A direct lookup of a user's department would be neater, but I would have to assume such a method in the business layer, and this change should stay within the page. The cost is up to one query per department, on first load only, and the walk stops at the first match. If a user belongs to several departments, the earliest listed one wins, which is good enough because only the user is saved.

Not every delegate will be found that way. Someone may have left all the listed departments, or the stored delegate may be the signed-in user, whom the user list probably filters out. In both cases the same rule as for flows fits: put the stored user at the top of the list as an extra entry and select it. Every other entry is then a real change when picked. One small helper can serve both lists, because the rule is the same: find by value, add if absent, select.

Order matters in the delegate part. Refilling the user list for the matched department goes through GetReceiverData, which probably writes that department's first user into the text boxes. The stored id and name therefore have to be written last. I also select through SelectedIndex after the list is bound, as this page already does, because a ListControl remembers a value assigned through SelectedValue and applies it to a later binding in the same request.

The flowID field needs attention too. GetFlowName sets it from the first row, before the record is loaded, and the present lines do not correct it once the stored flow is selected. It is also not kept between requests, so a postback that comes from the department list leaves it at 0. As it is protected, the markup probably reads it. Setting it once at the end of Page_Load, on every request, covers both cases: posted selections are already applied to the list by then. The assignments in GetFlowName become pointless, and the update handler can use the field instead of a local that hides it.

Some things I leave alone on purpose. When there are no flows, the placeholder 无参与的流程 with value 0 is still added, so SelectedItem is not null when flowID is read; a stored flow simply goes above it and is selected. The date handling and the messages are not part of this fault. The opening comment has to say that lists can gain an entry and that flowID is set again on each request.

Tests should pin down the saved values more than the look of the form. With two flows of the same title, an untouched save has to pass 7 and not 3 to UpdateFlowDelegate. With a stored flow missing from the list, the same save has to pass the stored id. For the delegate, the lists should stand on user 12 and the right department after loading, and a delegate in no department should appear once, at the top, selected. Finally, after a postback from the department list, flowID should equal the selected flow's value and not 0.

@@ -1,10 +1,11 @@
 /*
  * Edits one existing flow delegation, chosen by the DelegateID query string. On first load,
- * Page_Load fills the department, user and flow lists, then loads the record and overwrites the
- * selections with its flow, its delegate and its dates. A date of 1900-1-1 stands for "no date
- * range" and is shown by ticking cbDate. Changing department or user updates txtDelegate and
- * txtUserID, which btnUPdate_Click later reads. Each request builds a new page, so the helper
- * objects and query-string fields are set again in Page_Load before any event handler runs.
+ * Page_Load fills the department, user and flow lists, then loads the record, selects its flow and
+ * its delegate in them and shows its dates. A stored flow or delegate that a list does not offer is
+ * added to that list. A date of 1900-1-1 stands for "no date range" and is shown by ticking cbDate.
+ * Changing department or user updates txtDelegate and txtUserID, which btnUPdate_Click later reads.
+ * Each request builds a new page, so the helper objects, the query-string field and flowID are set
+ * again in Page_Load before any event handler runs.
  */
 using System;
 using System.Data;
@@ -45,11 +46,10 @@
             GetFlowName(units, userID);
             dc.GetDelegateMesByDelegateID(Convert.ToInt32(delegateID));
             string flowName = dc.GetFlowNameByFlowID(dc.FlowID);
-            // The stored flow is matched by its display title, not by its AutoID value.
-            ddlFlowName.SelectedIndex = ddlFlowName.Items.IndexOf(ddlFlowName.Items.FindByText(flowName));
+            // The stored flow is matched by its AutoID value, because titles may repeat.
+            SelectOrAddItem(ddlFlowName, flowName, dc.FlowID.ToString());
             int delegateUserID = dc.DelegateUserID;
-            txtUserID.Text = delegateUserID.ToString();
-            txtDelegate.Text = u.GetRealNameByUserID(delegateUserID);
+            SelectDelegate(delegateUserID, u.GetRealNameByUserID(delegateUserID));
             string beginDateTime = dc.BeginDate.ToShortDateString();
             string endDateTime = dc.EndDate.ToShortDateString();
             // Both dates are compared as short-date strings. For example, a stored BeginDate of
@@ -64,6 +64,9 @@
                 endDate.Text = endDateTime;
             }
         }
+        // Set on every request, after the stored or posted selection is in place, because the field
+        // is not kept across postbacks.
+        flowID = Convert.ToInt32(ddlFlowName.SelectedItem.Value);
     }
     /// <summary>
     /// 获得流程名称
@@ -80,9 +83,6 @@
             ddlFlowName.DataValueField = "AutoID";
             ddlFlowName.DataSource = ds;
             ddlFlowName.DataBind();
-            // After DataBind the first row is selected, so flowID starts as the first flow's
-            // AutoID.
-            flowID = Convert.ToInt32(ddlFlowName.SelectedItem.Value);
         }
         else
         {
@@ -91,7 +91,6 @@
             ListItem item = new ListItem("无参与的流程", "0");
             ddlFlowName.Items.Add(item);
             ddlFlowName.SelectedIndex = 0;
-            flowID = 0;
         }
     }
     /// <summary>
@@ -137,6 +136,47 @@
             txtUserID.Text = "";
         }
 
+    }
+    /// <summary>
+    /// 在部门和人员列表中选中已保存的委托人员
+    /// </summary>
+    /// <param name="delegateUserID"></param>
+    /// <param name="realName"></param>
+    private void SelectDelegate(int delegateUserID, string realName)
+    {
+        foreach (ListItem deptItem in ddlDept.Items)
+        {
+            DataSet ds = d.GetUserMes(units, deptItem.Text);
+            if (ds.Tables[0].Select("UserID = " + delegateUserID).Length > 0)
+            {
+                ddlDept.SelectedIndex = ddlDept.Items.IndexOf(deptItem);
+                GetReceiverData(units, deptItem.Text);
+                break;
+            }
+        }
+        // The delegate may be in no listed department, or be the signed-in user, whom the user
+        // list hides. The entry is then added, so that every other entry is a change when picked.
+        SelectOrAddItem(ddlUserName, realName, delegateUserID.ToString());
+        // Written last, because GetReceiverData fills both boxes with the first listed user.
+        txtUserID.Text = delegateUserID.ToString();
+        txtDelegate.Text = realName;
+    }
+
+    /// <summary>
+    /// 按值选中列表项，列表中没有该值时先添加到最前面
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    private void SelectOrAddItem(DropDownList list, string text, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            item = new ListItem(text, value);
+            list.Items.Insert(0, item);
+        }
+        list.SelectedIndex = list.Items.IndexOf(item);
     }
     protected void ddlFlowName_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -202,10 +242,7 @@
             }
             try
             {
-                // Read from the list at click time because the flowID field is not kept across
-                // postbacks.
-                int flowID = Convert.ToInt32(ddlFlowName.SelectedItem.Value);
-
+                // Page_Load has already set flowID from the posted flow selection.
                 // A zero return shows no message. A conversion failure, such as an empty
                 // txtUserID, throws and is reported by the catch below.
                 if (dc.UpdateFlowDelegate(Convert.ToInt32(delegateID), flowID, Convert.ToInt32(userID), Convert.ToDateTime(beginDateTime), Convert.ToDateTime(endDateTime)) > 0)
